The backup, restore and client-delete tests judge database contents mostly by how many rows there are and which client codes exist. A restore that brings back the right number of rows with wrong names, blank fields or values mixed up between clients would still pass. These tests should fail whenever a restored or untouched row differs in any value from what it ought to be. They should also cover edits that leave row counts alone, and adding a saved client beside one edited since the backup. No existing check should become weaker.

The weak point is Snapshot. It joins three row counts with the ordered client codes, so its own example of two clients, two periods and fifteen list rows reads "2/2/15/1,2". The full backup test treats equality of two such strings as proof that a restore gives back the same rows. It proves only that the same number of rows came back under the same codes.

A concrete input shows the gap. Take that database and rename client 2 from "Second Client" to "Changed". Snapshot gives "2/2/15/1,2" before and "2/2/15/1,2" after. A restore that lost every name and address would look perfect to it. The same holds if two clients exchange names, because neither the counts nor the code list moves.

The other tests have the same weakness in smaller form. The selected-client test compares only the counts of tblListFill and tblcommoditymaster, while its name says the master lists are kept. The delete test compares totals outside client 6, so a delete that damaged another client's row without removing it would pass. The custom restore checks one period row under the new code, but nothing about what that row holds.

I want a comparison that covers every column without my writing the columns down. A handwritten list would go stale the first time a table gains a field, which is the very field a backup is likely to forget. So the column names come from information_schema for the current database, and each fingerprint is built from whatever the table holds at that moment. Sorting by name rather than position means a restore that recreates a table with its columns in another order is not blamed for that.

I fetch the names one at a time rather than with one group_concat. That function cuts its result at a server-set length, 1024 by default, and a wide client table could run past it. A truncated list would either break the query or quietly leave columns out. A handful of extra small queries per fingerprint is a fair price in a test.

Each value goes through quote before being joined. Without it, concat_ws skips nulls, so a null followed by "a" would read the same as "a" followed by a null, and a comma inside a name could pass for a separator. With it, a null is written as the bare word NULL, an empty string as two quote marks, and the two stay distinct. A restore that turns one into the other therefore fails, which I think is right for a test that promises the same rows.

The rows then have to be combined without depending on their order, because a restore may well return them in a different one and nothing here promises otherwise. Adding up a checksum per row does that and still counts duplicates, which an exclusive-or would cancel in pairs. I hash with md5 before crc32 because crc32 on its own is close to linear, and values swapped between two rows are exactly the case where its sums are likeliest to coincide. A collision remains possible in principle, but it is remote enough for this use.

So for the renamed client, the new Snapshot still begins "1,2", and the tblclientmaster part still begins with a count of 2, but the sum after the colon changes because one row's text now contains 'Changed' instead of 'Second Client'. Keeping the code list and the count in the string means every difference the present version detects is still detected, and a failure still says which table is off.

Client codes need separate treatment. When a client is restored beside the standing one it gets a new code, so comparing nCodeNo would fail by design. For that one comparison I leave the code column out. Everywhere else it stays in, since a row that lands under the wrong client is a real fault. This assumes that nothing but the code is renumbered for the added copy. That is probably so, and if some other column is meant to change, it should be excepted by name rather than by returning to counts.

With that in place the existing tests sharpen naturally. The custom restore through the list compares the new client's rows with those of client 3, and also checks that every other client's rows are as they were before the restore. The selected-client restore compares the contents of both master lists, as well as client 7's own rows. The delete test compares the surviving clients' rows and the message board by value.

The DuplicateID 0 test currently gives the restore only a rename to undo. I also duplicate client 4's return period after the backup, so there are two rows where the archive has one. The existing expectation of a single period row then means something more: a restore that overwrote the client row but left standing periods alone would be caught. The fingerprint taken before the backup must match afterwards, and so must that of the other clients.

Two new cases are worth having alongside these. One makes a full backup, changes a client name and the Period list names without adding or removing a row, confirms the counts agree while the snapshots differ, and then restores. The other backs up client 9, renames the standing one, and restores with DuplicateID 1. The added client must carry the saved values, and the standing client must keep its later name. The present test of that mode never changes the client in between, so it cannot tell which of the two sets of values was written.

Because so much now rests on the fingerprint, it needs its own test. Exchanging the names of clients 2 and 3 must change it, and copying both clients afresh, which should restore the same values in possibly different positions, must bring it back. I also assert that at least one column was found, since a mistyped table name would otherwise surface only as an obscure SQL error.

The remaining uncertainty is in the application rather than the tests. If a backup records something in tblListFill, such as a date, the comparison with the snapshot taken beforehand could fail where the count did not. That still has to be checked when the suite runs. I would rather have it appear there than keep a comparison that cannot see it. The opening comment also needs to say that results are judged by values as well as numbers.

@@ -5,10 +5,12 @@
  * client (code 1) under a new code. Each test then works in one of two ways: it drives a form by
  * finding its controls by name and clicking buttons, or it calls ClsBackupRestore directly. Clicks
  * that may raise message boxes run inside TestDb.AnswerMessageBoxes, which also returns the texts
- * shown. Results are judged by Snapshot strings, row counts and files, and archives go to fixed
- * temp paths that each test deletes first.
+ * shown. Results are judged by files, row counts and fingerprints of the rows' values (Snapshot,
+ * ClientRows and MasterLists, all built on Rows), and archives go to fixed temp paths that each
+ * test deletes first. One test checks Snapshot itself, since the others rest on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,13 +65,81 @@
             Con.Execute("update tblreturnperiod set nCodeNo=? where nCodeNo=1 limit 1", new object[] { Code });
         }
 
+        /// <summary>The condition that takes in every row of a table.</summary>
+        private const string All = "1=1";
+
+        /// <summary>
+        /// An SQL expression that writes out all the values of one row of Table. The columns are read
+        /// from the database, so a column added to the table later is compared as well. WithCode false
+        /// leaves out nCodeNo, for comparing a client with its copy under another code.
+        /// </summary>
+        private string RowValues(string Table, bool WithCode)
+        {
+            List<string> Values = new List<string>();
+            int Count = Convert.ToInt32(Con.ExecuteResult("select count(*) from information_schema.columns where table_schema=database() and table_name=?", new object[] { Table }));
+            // One name at a time: group_concat would cut a long list of columns short.
+            for (int i = 0; i < Count; i++)
+            {
+                string Column = Con.ExecuteResult("select column_name from information_schema.columns where table_schema=database() and table_name=? order by column_name limit " + i + ",1", new object[] { Table });
+                if (!WithCode && string.Equals(Column, "nCodeNo", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // quote writes a null as NULL and an empty string as '', and escapes the quotes
+                // inside a value, so that two different rows never read the same.
+                Values.Add("quote(`" + Column + "`)");
+            }
+            Assert.NotEmpty(Values);
+            return "concat_ws(','," + string.Join(",", Values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// A fingerprint of the rows of Table that meet Where: the table's name, the number of rows
+        /// and the sum of a checksum of each row. It changes with any value but not with the order of
+        /// the rows, which a restore need not keep.
+        /// </summary>
+        private string Rows(string Table, string Where, bool WithCode)
+        {
+            // md5 comes first because the crc32 sums of rows that only exchange values could agree.
+            return Table + " " + Con.ExecuteResult("select concat(count(*),':',ifnull(sum(crc32(md5(" + RowValues(Table, WithCode) + "))),0)) from " + Table + " where " + Where);
+        }
+
+        /// <summary>The fingerprint of clients' rows, in the tables that CopyClient fills.</summary>
+        private string ClientRows(string Where, bool WithCode)
+        {
+            return Rows("tblclientmaster", Where, WithCode) + " " + Rows("tblreturnperiod", Where, WithCode);
+        }
+
+        /// <summary>The fingerprint of the lists that belong to no client.</summary>
+        private string MasterLists()
+        {
+            return Rows("tblListFill", All, true) + " " + Rows("tblcommoditymaster", All, true);
+        }
+
         private string Snapshot()
         {
-            // Joins the client, return period and list row counts with the ordered client codes
-            // into one string. For example, 2 clients, 2 periods and 15 list rows give
-            // "2/2/15/1,2". Two snapshots differ whenever any of these counts, or the set of
-            // codes, changes.
-            return Con.ExecuteResult("select concat((select count(*) from tblclientmaster),'/',(select count(*) from tblreturnperiod),'/',(select count(*) from tblListFill),'/',(select group_concat(nCodeNo order by nCodeNo) from tblclientmaster))");
+            // Joins the ordered client codes with the fingerprints of the client, return period and
+            // list rows. For example, clients 1 and 2 give a string that starts with
+            // "1,2 tblclientmaster 2:". Two snapshots differ when a row is added or removed and
+            // also when only a value in a row changes.
+            return Con.ExecuteResult("select group_concat(nCodeNo order by nCodeNo) from tblclientmaster")
+                + " " + ClientRows(All, true) + " " + Rows("tblListFill", All, true);
+        }
+
+        [Fact]
+        public void Snapshot_sees_exchanged_values_but_not_the_order_of_the_rows()
+        {
+            CopyClient(2, "Second Client");
+            CopyClient(3, "Third Client");
+            string Before = Snapshot();
+
+            // The two clients exchange names: the counts, the codes and the set of names all stay.
+            Con.Execute("update tblclientmaster set cClientName=? where nCodeNo=?", new object[] { "Third Client", 2 });
+            Con.Execute("update tblclientmaster set cClientName=? where nCodeNo=?", new object[] { "Second Client", 3 });
+            Assert.NotEqual(Before, Snapshot());
+
+            // Copied again the other way round, the same rows may stand in another order.
+            CopyClient(3, "Third Client");
+            CopyClient(2, "Second Client");
+            Assert.Equal(Before, Snapshot());
         }
 
         [Fact]
@@ -105,6 +175,29 @@
             var Shown = TestDb.AnswerMessageBoxes(() => Ctl<Button>(Rs, "CmdOk").PerformClick());
             Assert.Equal(Before, Snapshot());
             Assert.Contains(Shown, s => s.Contains("Restore successfully Completed"));
+        }
+
+        [Fact]
+        public void Full_restore_puts_back_changed_values_when_no_row_was_added_or_removed()
+        {
+            const string Counts = "select concat((select count(*) from tblclientmaster),'/',(select count(*) from tblreturnperiod),'/',(select count(*) from tblListFill))";
+            CopyClient(2, "Second Client");
+            string Before = Snapshot();
+            string CountsBefore = Con.ExecuteResult(Counts);
+            string Dir = Path.Combine(Path.GetTempPath(), "cylavik_values");
+            // Files of an earlier run must not be taken for this backup's.
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            new ClsBackupRestore().GetFullBackup(Con, Dir, new ProgressBar());
+
+            // Only values change here: the counts agree, so nothing but the fingerprints can tell
+            // whether the restore undid it.
+            Con.Execute("update tblclientmaster set cClientName=? where nCodeNo=?", new object[] { "Changed", 2 });
+            Con.Execute("update tblListFill set cName=? where cType=?", new object[] { "Changed", "Period" });
+            Assert.Equal(CountsBefore, Con.ExecuteResult(Counts));
+            Assert.NotEqual(Before, Snapshot());
+
+            new ClsBackupRestore().GetFullRestore(Con, Dir, new System.Collections.ArrayList(Directory.GetFiles(Dir)), new ProgressBar());
+            Assert.Equal(Before, Snapshot());
         }
 
         [Fact]
@@ -127,6 +220,10 @@
 
             // Restored while client 3 still stands: DuplicateID 1 keeps it and adds the client under a new code.
             int Clients = Convert.ToInt32(Con.ExecuteResult("select count(*) from tblclientmaster"));
+            // Client 3's values without its code, which the added copy does not share, and all the
+            // clients' rows as they stand, which the restore must not touch.
+            string Client = ClientRows("nCodeNo=3", false);
+            string Standing = ClientRows(All, true);
             // Rs is created and shown inside AnswerMessageBoxes so that any box raised while the
             // form loads the archive is answered.
             FrmBKRestoreList Rs = null;
@@ -148,6 +245,9 @@
             // client 3.
             Assert.NotEqual("3", NewCode);
             Assert.Equal("1", Con.ExecuteResult("select count(*) from tblreturnperiod where nCodeNo=?", new object[] { NewCode }));
+            // The added client is a true copy, and every other client is as it was.
+            Assert.Equal(Client, ClientRows("nCodeNo=" + NewCode, false));
+            Assert.Equal(Standing, ClientRows("nCodeNo<>" + NewCode, true));
             // An empty result from "show databases like" shows the TMPBK working database was
             // dropped after the restore.
             Assert.Equal("", Con.ExecuteResult("show databases like 'TMPBK'"));
@@ -165,9 +265,11 @@
             foreach (DataGridViewRow R in Ctl<DataGridView>(Bk, "GrdClientList").Rows)
                 R.Cells[6].Value = Convert.ToString(R.Cells[0].Value) == "7";
             TestDb.AnswerMessageBoxes(() => Ctl<Button>(Bk, "CmdOk").PerformClick());
-            // The list and commodity master counts are taken before the restore, to prove that the
-            // restore of a selected client's archive leaves them unchanged.
-            string Lists = Con.ExecuteResult("select concat((select count(*) from tblListFill),'/',(select count(*) from tblcommoditymaster))");
+            // The list and commodity master rows are fingerprinted before the restore, to prove that
+            // the restore of a selected client's archive leaves them unchanged; the client's own
+            // rows must come back with the same values.
+            string Lists = MasterLists();
+            string Client = ClientRows("nCodeNo=7", true);
 
             // The restore replaces the other clients' rows too: the database is put back afterwards.
             string Keep = Path.Combine(Path.GetTempPath(), "cylavik_keep");
@@ -180,7 +282,8 @@
                 Rs.Show();
                 Ctl<TextBox>(Rs, "TxtPath").Text = Zip;
                 TestDb.AnswerMessageBoxes(() => Ctl<Button>(Rs, "CmdOk").PerformClick());
-                Assert.Equal(Lists, Con.ExecuteResult("select concat((select count(*) from tblListFill),'/',(select count(*) from tblcommoditymaster))"));
+                Assert.Equal(Lists, MasterLists());
+                Assert.Equal(Client, ClientRows("nCodeNo=7", true));
                 Assert.Equal("Selected Client", Con.ExecuteResult("select cClientName from tblclientmaster where nCodeNo=7"));
             }
             finally
@@ -199,8 +302,12 @@
             // TMPBK is a fresh database with the application's tables, used as the target of the
             // custom backup.
             DbConnection Tmp = TempDatabase();
+            string Before = ClientRows("nCodeNo=4", true);
+            string Others = ClientRows("nCodeNo<>4", true);
             new ClsBackupRestore().GetCustomBackup(Con, Tmp, "4", new ProgressBar());
-            // Renaming after the backup gives the restore a change to undo.
+            // A second period row and a new name after the backup give the restore changes to undo
+            // in both tables.
+            Con.Execute("insert into tblreturnperiod select * from tblreturnperiod where nCodeNo=4");
             Con.Execute("update tblclientmaster set cClientName=? where nCodeNo=?", new object[] { "Changed", 4 });
             int Clients = Convert.ToInt32(Con.ExecuteResult("select count(*) from tblclientmaster"));
 
@@ -210,6 +317,33 @@
             Assert.Equal(Clients, Convert.ToInt32(Con.ExecuteResult("select count(*) from tblclientmaster")));
             Assert.Equal("Replace Client", Con.ExecuteResult("select cClientName from tblclientmaster where nCodeNo=4"));
             Assert.Equal("1", Con.ExecuteResult("select count(*) from tblreturnperiod where nCodeNo=4"));
+            // Client 4 is back in every value, and no other client was touched.
+            Assert.Equal(Before, ClientRows("nCodeNo=4", true));
+            Assert.Equal(Others, ClientRows("nCodeNo<>4", true));
+            // Drops the working database this test created.
+            Con.Execute("Drop Database if exists TMPBK");
+        }
+
+        [Fact]
+        public void Custom_restore_adds_the_saved_rows_beside_a_client_changed_since_when_DuplicateID_is_1()
+        {
+            CopyClient(9, "Added Client");
+            // Without the code, because the added client gets another one.
+            string Saved = ClientRows("nCodeNo=9", false);
+            DbConnection Tmp = TempDatabase();
+            new ClsBackupRestore().GetCustomBackup(Con, Tmp, "9", new ProgressBar());
+            // The standing client now differs from the saved one, so the test can tell which of the
+            // two the restore wrote, and where.
+            Con.Execute("update tblclientmaster set cClientName=? where nCodeNo=?", new object[] { "Changed", 9 });
+            string Standing = ClientRows(All, true);
+
+            new ClsBackupRestore().GetCustomRestore(Tmp, Con, "9", 1, new ProgressBar());
+            string NewCode = Con.ExecuteResult("select max(nCodeNo) from tblclientmaster where cClientName=?", new object[] { "Added Client" });
+            Assert.NotEqual("", NewCode);
+            Assert.NotEqual("9", NewCode);
+            Assert.Equal(Saved, ClientRows("nCodeNo=" + NewCode, false));
+            // The standing client keeps its later name, and the others keep their rows.
+            Assert.Equal(Standing, ClientRows("nCodeNo<>" + NewCode, true));
             // Drops the working database this test created.
             Con.Execute("Drop Database if exists TMPBK");
         }
@@ -234,13 +368,13 @@
             CopyClient(6, "Delete Client");
             // The message board is not per client, so this row must survive the delete.
             Con.Execute("insert into tblMsgBoard (cMsgSub,cMsgText,cdate) values (?,?,?)", new object[] { "keep", "keep", "" });
-            // Counts everything outside client 6 before the delete; after it, the totals must
-            // equal these.
-            string Others = Con.ExecuteResult("select concat((select count(*) from tblclientmaster where nCodeNo<>6),'/',(select count(*) from tblreturnperiod where nCodeNo<>6),'/',(select count(*) from tblMsgBoard))");
+            // Fingerprints everything outside client 6 before the delete; after it, the whole of
+            // these tables must equal this, in the number of rows and in their values.
+            string Others = ClientRows("nCodeNo<>6", true) + " " + Rows("tblMsgBoard", All, true);
             new ClsBackupRestore().DeleteClient(Con, "6", new ProgressBar());
             Assert.Equal("0", Con.ExecuteResult("select count(*) from tblclientmaster where nCodeNo=6"));
             Assert.Equal("0", Con.ExecuteResult("select count(*) from tblreturnperiod where nCodeNo=6"));
-            Assert.Equal(Others, Con.ExecuteResult("select concat((select count(*) from tblclientmaster),'/',(select count(*) from tblreturnperiod),'/',(select count(*) from tblMsgBoard))"));
+            Assert.Equal(Others, ClientRows(All, true) + " " + Rows("tblMsgBoard", All, true));
         }
 
         [Theory]
